The Bluetooth catalogue can turn a characteristic GUID back into a name, but has nothing for the services those characteristics belong to. Looking up one of the four service GUIDs misses, so any diagnostic text must show a raw GUID for the service or leave it out, and the same characteristic addressed through two different services reads identically. We want readable names for all four known services, and a single readable label for a service and characteristic pair. A GUID the catalogue does not know should still appear in that label as its own text. Existing characteristic lookups must keep behaving as they do.

The catalogue names only one half of a Bluetooth address. A read goes to a service and a characteristic together, yet Map holds characteristics alone, and the comment above ProtocolVersionId says outright that the four service GUIDs are not keys and that lookups for them miss. Code that wants to say in words where a read went can name the second part and has to print the first as hex, or drop it.

The missing half matters because the service is not constant. The header says callers pick it through GetServiceId, so the same characteristic can probably be addressed under more than one service depending on the installation. A text saying only ProtocolVersionId does not tell which one was used, and that is often the first thing to know when a device does not answer as expected.

The obvious shortcut is to put the four services into Map. I decide against it. Map is public and its keys are characteristics; the resilient Bluetooth code in the installer indexes it with a characteristic id. With services mixed in, a service GUID passed there by mistake would quietly yield a name instead of failing, and anything that walks the entries would meet items that are not characteristics. A separate ServiceMap of the same type keeps the old contract intact and follows the shape that is already there.

The names come from nameof, as in Map, so a renamed field carries its entry along. The one exception is Id. Its field name is clear when written after the class name, but on its own in a message the word Id says nothing. I list it under nameof(ConfigurationService), which is what a reader would call that service anyway, and I state this in the comment so that nobody corrects it later for the sake of symmetry.

For the pair I add Describe, which joins the service name and the characteristic name with a slash. It must not throw for a GUID outside the tables: a label is typically built while reporting something else, and a device may well expose a service the catalogue has never heard of. Each half therefore falls back to the GUID's own text independently, so a known characteristic under an unknown service still gets its name. The Map indexer keeps throwing KeyNotFoundException for unknown keys, since changing that would alter what present callers get.

Take EmsInverterServiceId, 30140356-fd95-40c7-8f6c-c257612e0ce9, together with ProtocolVersionId. Today Map[EmsInverterServiceId] throws KeyNotFoundException, and only the characteristic resolves, to "ProtocolVersionId". With the new members, Describe gives "EmsInverterServiceId/ProtocolVersionId", and with Id as the service it gives "ConfigurationService/ProtocolVersionId". For a service outside the table, say 0000180a-0000-1000-8000-00805f9b34fb, the result is "0000180a-0000-1000-8000-00805f9b34fb/ProtocolVersionId".

Position in the class matters. Static readonly fields are set in text order, so ServiceMap has to stand below the GUID fields it uses as keys; above them, all four keys would be the empty GUID and the second Add would throw during type initialization, taking the whole class down with it. Placing it directly after Map satisfies this, and the class comment, which now warns about Map only, should cover both maps. The header and the comment above ProtocolVersionId also need to mention where service names live, otherwise a reader is told that services simply miss.

A test should pin that each of the four service GUIDs resolves in ServiceMap, that Id yields "ConfigurationService", and that none of the four is a key in Map, so the two tables stay separate. For Describe it should cover a known pair, an unknown service with a known characteristic, the reverse, and both unknown, expecting the plain GUID text for each unknown half. Merely touching ServiceMap in a test also guards the initialization order, because a duplicate key, including a second unassigned one, shows up there as a type initializer failure.

@@ -1,8 +1,9 @@
 /*
  * Central table of Bluetooth LE identifiers: GUIDs for the GATT services a device may expose and
- * for the characteristics inside them, plus a reverse map from characteristic GUID to its field
- * name. Callers pick the service through GetServiceId and address reads or writes by the
- * characteristic fields, while Map turns a GUID back into a readable name. Everything is static
+ * for the characteristics inside them, plus reverse maps from characteristic GUID and from service
+ * GUID to a readable name. Callers pick the service through GetServiceId and address reads or
+ * writes by the characteristic fields, while Map turns a characteristic GUID back into its field
+ * name, ServiceMap names the services and Describe labels a pair of both. Everything is static
  * and set once by the type initializer, so the values are shared and fixed for the life of the
  * process.
  */
@@ -14,9 +15,9 @@
 	public static class BleCatalogue
 	{
 		/// <summary>
-		/// Static readonly fields are initialised in text order, which lets Map below read GUID
-		/// fields that are already set; moving Map above them would leave its keys as unassigned
-		/// defaults that collide as duplicates.
+		/// Static readonly fields are initialised in text order, which lets Map and ServiceMap
+		/// below read GUID fields that are already set; moving either map above them would leave
+		/// its keys as unassigned defaults that collide as duplicates.
 		/// </summary>
 		public static class ConfigurationService
 		{
@@ -37,8 +38,8 @@
 			public static readonly Guid SmartInverterAdvertServiceId  = Guid.Parse("0000F3C9-0000-1000-8000-00805F9B34FB");
 			public static readonly Guid EmsInverterServiceId  = Guid.Parse("30140356-fd95-40c7-8f6c-c257612e0ce9");
 			/// <summary>
-			/// Every field from here down is also a key in Map; the four service GUIDs above are
-			/// not, so Map lookups for them miss.
+			/// Every GUID field from here down is also a key in Map; the four service GUIDs above
+			/// are not, so Map lookups for them miss. Their names are in ServiceMap.
 			/// </summary>
 			public static readonly Guid ProtocolVersionId  = Guid.Parse("951A87A5-5DE0-4A06-B846-871B0C0CCAEF");
 			public static readonly Guid RossVersionId  = Guid.Parse("0E531536-1FA2-4867-AD78-DFD4949731DF");
@@ -132,6 +133,30 @@
 					{ MeterTestStatus, nameof(MeterTestStatus) },
 					{ GoodWeLimitExportPower, nameof(GoodWeLimitExportPower) }
 				};
+
+			/// <summary>
+			/// Names for the four service GUIDs, kept apart from Map so that the keys of Map stay
+			/// characteristics only. Id is listed under the name of this class, because its own
+			/// field name says nothing once it stands alone in a text.
+			/// </summary>
+			public static readonly IDictionary<Guid, string> ServiceMap = new Dictionary<Guid, string>
+				{
+					{ Id, nameof(ConfigurationService) },
+					{ RossOneServiceId, nameof(RossOneServiceId) },
+					{ SmartInverterAdvertServiceId, nameof(SmartInverterAdvertServiceId) },
+					{ EmsInverterServiceId, nameof(EmsInverterServiceId) }
+				};
+
+			/// <summary>
+			/// Readable label for a characteristic within a service, in the form
+			/// "service/characteristic". A GUID missing from its map appears as its own text, so
+			/// this never throws for unknown identifiers, unlike the indexers of the maps.
+			/// </summary>
+			public static string Describe(Guid serviceId, Guid characteristicId)
+				=> NameOrGuid(ServiceMap, serviceId) + "/" + NameOrGuid(Map, characteristicId);
+
+			private static string NameOrGuid(IDictionary<Guid, string> names, Guid id)
+				=> names.TryGetValue(id, out var name) ? name : id.ToString();
 		}
 	}
 }
